When a discharge pattern section is read wrongly or only partly, there is little to diagnose it with. Failures surface with general messages. Several oddities pass in silence: an unknown pattern number, Lava tokens that do not match the IsLava setting or their own pair count, a technical flag that is neither Y nor N, and a durations line whose length differs from the last spill series. Writing a section whose active slot is empty is silent too. Please have these situations, and read failures with their position and root cause, reported to the standard .NET trace output. Parsed values, written text and exceptions must stay as they are.

The discharge pattern section is positional text, so a small slip in the input shifts or drops values without looking wrong. The present code has two habits that make this hard to trace. It tolerates several mismatches without a word, and when it does fail, the outer catch in Parse simply rethrows. Nothing there records where the section began or which pattern was being read.

The case study durations are the clearest silent case. The loop runs over the durations, not over the series, and every entry starts with a duration of 0. If the last series line is "10 20 30" and the durations line is "1 2", the third SpillQ20 entry keeps 0 and the parse succeeds. With "1 2 3 4" the loop indexes a fourth entry that SpillQ20 does not have, and the section fails. Under the new lines both inputs first produce a warning, with 2 against 3 and 4 against 3, and then behave exactly as before.

I compare the durations only with the last spill series. Its tokens are still in result just before the durations line is read, so its length costs one local variable. Checking every series would mean touching each of the repeated read blocks, or relying on a count member of the list type that I would have to check first. That is a larger rework than a diagnostic deserves, so a mismatch confined to an earlier series gets no warning of its own, and the comment says so.

The header has two kinds of mismatch. The first is between the IsLava setting and the tokens: the pairs are read only when IsLava is set and more than one token is present. A header of "3" with IsLava set keeps the pairs already held, and a header of "3 1 10 11" with IsLava off ignores the pairs. One comparison of the setting against result.Length > 1 catches both, and the warning gives the token count and the setting.

The second kind is a wrong pair count. With IsLava set, "3 2 10 11 12 13" has six tokens and needs six, so nothing is traced. "3 1 10 11 12 13" needs four, and today the pair (12,13) vanishes quietly. "3 3 10 11 12 13" needs eight, adds two pairs and then throws on the missing token. The new check sits before the loop, so it speaks in both wrong cases. In the last one the listener already holds the count and the token number when the index error arrives.

In the technical block, only "N" stops the reading. A lower case "n" therefore counts as a yes, and the next line is taken as the value count, which probably fails or swallows lines belonging to something else. It is tempting to accept "n" as a no, but that changes what an input means, and the job here is to report. The flag that was found goes into the warning and the branch below stays as it is.

An unknown pattern number falls into the default case, which does nothing. A header of "99" sets the pattern to that value and returns normally, leaving any block text for whatever reads next. The pattern tab control takes the pattern value minus one as its selected index, so the trouble would probably show there, far from its origin. The warning names the number and the line index where the reading stops. Throwing at this point would be stricter, but files that load today would stop loading.

For failures I trace once, in the outer catch, and not in each private parser. That catch sees header errors, pair errors and block errors alike, so a single call covers them and no fault is reported twice. The bare throw stays, so the caller gets the same exception with its stack trace. The text uses GetBaseException, because the outermost exception may only carry a general message, while the innermost one usually says what went wrong.

The pattern field needs care in that message. If the header's first token is "x", int.Parse throws before the field is assigned, and the field still holds the earlier pattern. Printing it would point at the wrong block. I therefore keep a local patternName that says the header is unread until the number has been parsed. The starting index is saved as well, since indexer moves on during the reading. Both positions are the raw indexer values, so the messages say line index and not line number.

ToString has one matching gap. An empty active slot appends nothing, so the result is a header with no settings block behind it, which cannot be read back properly for a known pattern. Holding the slot in a local lets me warn about it while still appending the same object, so the text is identical. A pattern value outside the array still throws at the same access and is wrapped as before.

I use Trace from System.Diagnostics because it needs no new library and no setup in calling code. Putting the details into the exception messages is the obvious alternative, but those texts probably reach users and should not change for the sake of diagnosis. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked here. The messages are in English, like the comments, which also sets them apart from the Korean exception texts.

A test can attach a listener and pin both sides. A well-formed section, with matching durations, a "Y" or "N" flag and a consistent header, must trace nothing. Each odd input above must give its one warning while the parsed values match today's. A header of "x" should give one error saying the header is unread and still throw FormatException. Finally, a null slot should give one warning and the same header text as now.

@@ -9,6 +9,7 @@
  * SetOptionData.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DRARODOR.Data;
 
@@ -241,8 +242,21 @@
                     caseStudy.SpillQ20.Add(new UseWaterVolumeContinuanceTime(double.Parse(result[i]), 0));
                 }
 
-
-                result = ValidateHelper.Validate(lines, ref indexer, 0);
+                // result still holds the last spill series here; its length is kept because the
+                // durations line replaces result.
+                int lastSeriesLength = result.Length;
+
+                result = ValidateHelper.Validate(lines, ref indexer, 0);
+
+                // Fewer durations leave the remaining entries at 0, and more of them run past the
+                // end of SpillQ20 in the loop below. Only this last series is compared; the
+                // earlier ones are not checked here.
+                if (result.Length != lastSeriesLength)
+                {
+                    Trace.TraceWarning(
+                        "DischargePattern {0}: {1} durations for {2} values in the last spill series, line index {3}.",
+                        this.pattern, result.Length, lastSeriesLength, indexer);
+                }
 
                 for (int i = 0; i < result.Length; i++)
                 {
@@ -299,6 +313,15 @@
                 technical.Time = int.Parse(result[0]);
 
                 result = ValidateHelper.Validate(lines, ref indexer, 1);
+                // Everything except "N" is taken as a yes, so any other flag than "Y" is traced
+                // before the lines after it are read as values.
+                if (result[0] != "Y" && result[0] != "N")
+                {
+                    Trace.TraceWarning(
+                        "DischargePattern {0}: flag \"{1}\" is neither Y nor N and is taken as Y, line index {2}.",
+                        this.pattern, result[0], indexer);
+                }
+
                 if (result[0] == "N")
                 {
                     return;
@@ -378,18 +401,34 @@
         /// and more tokens follow, the second token is a pair count and the pairs come after it: "3
         /// 2 10 11 12 13" gives pattern 3 and the pairs (10,11) and (12,13), read from positions
         /// 2-3 and then 4-5. After the header, the pattern's own parser reads its block.
+        /// Mismatches that don't stop the reading are traced as warnings, and a failure is traced
+        /// as an error before it is rethrown.
         /// </summary>
         public void Parse(string[] lines, ref int indexer)
         {
+            // Kept for the trace messages. The pattern field still holds the earlier pattern until
+            // the header is read, so it can't be used to name the section in a header failure.
+            int startIndex = indexer;
+            string patternName = "(header not read)";
+
             try
             {
               
                 string[] result = null;
                 result = ValidateHelper.Validate(lines, ref indexer, 0);
                 pattern = (DischargePattern)int.Parse(result[0]);
+                patternName = pattern.ToString();
 
                 // If IsLava is set but the line holds only the pattern token, the earlier Lava
-                // pairs are kept rather than cleared.
+                // pairs are kept rather than cleared. Tokens that follow while IsLava is not set
+                // are ignored. Both cases are traced.
+                if (optionData.IsLava != (result.Length > 1))
+                {
+                    Trace.TraceWarning(
+                        "DischargePattern {0}: header has {1} token(s) while IsLava is {2}, no Lava pairs are read, section start {3}.",
+                        patternName, result.Length, optionData.IsLava, startIndex);
+                }
+
                 if (optionData.IsLava && result.Length > 1)
                 {
                     optionData.LavaCollection.Clear();
@@ -398,6 +437,15 @@
                     // this part lies outside the inner try, so such errors reach the caller
                     // without the IOException wrapping.
                     int count = int.Parse(result[1]);
+
+                    // A smaller count drops the surplus tokens, so both directions are traced.
+                    if (result.Length != 2 + count * 2)
+                    {
+                        Trace.TraceWarning(
+                            "DischargePattern {0}: {1} Lava pairs need {2} header tokens but {3} are present, section start {4}.",
+                            patternName, count, 2 + count * 2, result.Length, startIndex);
+                    }
+
                     for (int i = 0; i < count * 2; i += 2)
                     {
                         double sluceWaterLevel = double.Parse(result[2 + i]);
@@ -434,6 +482,9 @@
                             RigidParse(lines, ref indexer);
                             break;
                         default:
+                            Trace.TraceWarning(
+                                "DischargePattern {0}: unknown pattern number, no settings block is read, line index {1}.",
+                                patternName, indexer);
                             break;
                     }
 
@@ -446,8 +497,14 @@
                     throw new IO.IOException(ex.Message, ex, indexer);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The innermost exception usually names the actual fault, while the ones wrapped
+                // around it may only carry a general message.
+                Trace.TraceError(
+                    "DischargePattern {0}: reading failed at line index {1}, section start {2}: {3}",
+                    patternName, indexer, startIndex, ex.GetBaseException().Message);
+
                 // Rethrows unchanged, keeping the original stack trace.
                 throw;
             }
@@ -482,7 +539,15 @@
 
                 content.AppendLine();
 
-                content.Append(this.obj[(int)this.pattern - 1]);
+                IDataObject active = this.obj[(int)this.pattern - 1];
+                if (active == null)
+                {
+                    Trace.TraceWarning(
+                        "DischargePattern {0}: the slot is empty, only the header is written.",
+                        this.pattern);
+                }
+
+                content.Append(active);
             }
             catch (Exception ex)
             {
